Choosing a cartridge in combobox2 can leave the cartridge list unusable for the rest of the session. If anything goes wrong while the 34 lines of Car1.txt, Car2.txt or Car3.txt are being read, the "_main_c1" stream is never closed or unregistered. After that, every later selection fails with an error, and the cartridge file stays open. A failed read should still report its error as it does now. Afterwards the stream must be released, so that the next selection of any cartridge loads normally.

The handler has three branches, one per cartridge: SelectedIndex "0", "1" or "2". Each branch follows the same pattern. It registers a new CStreamReader under the key "_main_c1" with htStreams.Add. It then runs a 34-step loop that fills var__main_r through ReadLine. Finally, after the loop, a block closes the stream through IStream and removes the key. The whole handler sits inside one try whose catch passes the exception to ShowError and then returns "".

The weakness is the order of those steps. Closing and removal happen only when control reaches the line after the loop. An exception anywhere inside the loop skips that block. It could be an IOException from ReadLine on the storage medium, or a failure storing into var__main_r. The catch reports the error, but the reader is still open and "_main_c1" is still in htStreams.

The existing comment already says why that matters: htStreams.Add throws on the next load if "_main_c1" is still present. So after one failed read, the next selection of any cartridge fails at the Add, after it has already opened its own file. It makes no difference whether the new selection is the same cartridge or another. The catch turns that into another ShowError call, and the same happens on every later selection. Nothing in this handler ever removes the stale key, so the cartridge choice stays broken until the program restarts. The abandoned reader also keeps the file handle open the whole time.

Take an example. Suppose the user picks index 1, and ReadLine throws while r[12] is being read from Car2.txt. Today ShowError reports the read error, r[1] to r[11] hold the new values, and "_main_c1" stays registered. The user then picks index 0. The Add for Car1.txt throws because the key exists, ShowError fires again, and Car1.txt is never read. With the fix, the first failure still reaches ShowError in the same way, but the reader is closed and the key removed on the way out. The following selection of index 0 then reads all 34 lines of Car1.txt and updates label159 as usual.

The fix is to make the close-and-remove block unconditional once the Add has succeeded. In each branch I open a try right after the htStreams.Add statement. I move the existing close block, unchanged in content, into a matching finally, placed before TempFlag_0 = true. The try starts after the Add on purpose. If the CStreamReader constructor throws, for example because the file is missing, the Add never happens and there is nothing to release. There is also no chance of removing a key that belongs to another call.

The Contains check inside the close block stays. It makes the finally harmless even in an odd state, and it keeps the block identical to what the handler already does on success. On the success path, behaviour is exactly what it is today. The loop reads 34 lines, the finally closes the reader, removes the key and calls GC.Collect, and TempFlag_0 is set. Then the reticle lookup on r[20] and the label159 text run as before.

I considered moving the cleanup into the outer catch instead. That catch is shared by the whole handler, including the reticle lookup and the label update, so it would have to guess whether a stream was open at all. Each branch knows exactly when it has registered "_main_c1", so a finally per branch keeps the cleanup next to the Add it undoes. I also considered pulling the three branches into one helper that takes the file name. That is a wider restructuring than the fault needs, and it would change the shape of the handler that the surrounding comments describe. Wrapping each branch keeps the three branches parallel, as they are now.

The finally does not swallow anything. The exception from the loop still propagates to the outer catch after cleanup, so ShowError still gets the same exception and the same "_main_combobox2_selectionchanged" tag. The handler still returns "". No message, default or return value that a caller sees is different.

Some edge cases remain as they are. After a failed read, var__main_r keeps the entries written before the failure, mixed with values from the previous cartridge. label159 is not updated, because the exception skips the label code. Making the load all-or-nothing would be a separate change. A short file is not an exception at all: missing lines are still stored as "@eof@", so the new finally only matters for real exceptions. If Close itself threw inside the finally, the Remove after it would be skipped. That is the same exposure the success path already has, and I leave the order of Close and Remove alone.

The loop bodies keep their present indentation inside the new try, and only the moved close blocks are indented one level deeper. That keeps the loop lines, and the comment about TempFor1 and var__main_i staying in step, exactly as they are. The comment on removing the key needs to say that the removal now also runs after a failed read, because that is the point of moving it. In the "1" and "2" branches, the close block is identical text, so I locate each one through the loop line just before it.

A test should pin down recovery, not only the error. It should make the read of one cartridge file fail partway, for instance by giving the reader a file that throws on ReadLine. It should check that ShowError is reached once and that htStreams no longer contains "_main_c1". It should then select another index and check that r[19] and r[20] hold that file's values and that label159 shows its comment. A second case should confirm that a missing cartridge file still reports an error and leaves htStreams without the key.

Each of the three branches gets the same two changes: a try opened after its Add, and a finally around its close block. That makes six places in the handler.

@@ -72,6 +72,9 @@
 						htStreams.Add("_main_c1",new CStreamReader(System.IO.
 							Path.Combine(b4pdir,"Car1.txt"),System.Text.Encoding.
 							ASCII));
+						// From here on the stream is registered, so it is released in the
+						// finally below even when a read fails.
+						try {
 						//		For i = 1 to 34
 						var__main_i = 1;
 						// The body resets TempFor1 from var__main_i and then advances var__main_i,
@@ -90,13 +93,17 @@
 								var__main_i = TempFor1 + 1;
 							}
 						}
-						//		Close #c1
-						if (htStreams.Contains("_main_c1")) {
-							((IStream) htStreams["_main_c1"]).Close();
-							// Removing the key is required, because htStreams.Add throws on the
-							// next load if "_main_c1" is still present.
-							htStreams.Remove("_main_c1");
-							GC.Collect();
+						}
+						finally {
+							//		Close #c1
+							if (htStreams.Contains("_main_c1")) {
+								((IStream) htStreams["_main_c1"]).Close();
+								// Removing the key is required, because htStreams.Add throws on the
+								// next load if "_main_c1" is still present. It runs in finally so
+								// that a failed read does not block every later selection.
+								htStreams.Remove("_main_c1");
+								GC.Collect();
+							}
 						}
 						TempFlag_0 = true;
 					}
@@ -105,6 +112,7 @@
 						htStreams.Add("_main_c1",new CStreamReader(System.IO.
 							Path.Combine(b4pdir,"Car2.txt"),System.Text.Encoding.
 							ASCII));
+						try {
 						//		For i = 1 to 34
 						var__main_i = 1;
 						TempFor2 = 34;
@@ -119,11 +127,14 @@
 								var__main_i = TempFor3 + 1;
 							}
 						}
-						//		Close #c1
-						if (htStreams.Contains("_main_c1")) {
-							((IStream) htStreams["_main_c1"]).Close();
-							htStreams.Remove("_main_c1");
-							GC.Collect();
+						}
+						finally {
+							//		Close #c1
+							if (htStreams.Contains("_main_c1")) {
+								((IStream) htStreams["_main_c1"]).Close();
+								htStreams.Remove("_main_c1");
+								GC.Collect();
+							}
 						}
 						TempFlag_0 = true;
 					}
@@ -132,6 +143,7 @@
 						htStreams.Add("_main_c1",new CStreamReader(System.IO.
 							Path.Combine(b4pdir,"Car3.txt"),System.Text.Encoding.
 							ASCII));
+						try {
 						//		For i = 1 to 34
 						var__main_i = 1;
 						TempFor4 = 34;
@@ -146,11 +158,14 @@
 								var__main_i = TempFor5 + 1;
 							}
 						}
-						//		Close #c1
-						if (htStreams.Contains("_main_c1")) {
-							((IStream) htStreams["_main_c1"]).Close();
-							htStreams.Remove("_main_c1");
-							GC.Collect();
+						}
+						finally {
+							//		Close #c1
+							if (htStreams.Contains("_main_c1")) {
+								((IStream) htStreams["_main_c1"]).Close();
+								htStreams.Remove("_main_c1");
+								GC.Collect();
+							}
 						}
 						TempFlag_0 = true;
 					}
